An alarm only fires if a check happens within 20 seconds after its time, or within 20 seconds after its warning time. If the clock's checks are delayed for longer, for example by a busy machine or a resume from sleep, an ordinary alarm is silently missed. Users need a way to set how late an alarm may still fire.

In LookForAlarm, the due test computes totalSeconds as the alarm time minus now, then requires it to be greater than -20 and less than 40. The same window is used for the Prior warning. Read exactly, this means the alarm fires from 40 seconds before its time until 20 seconds after it. The comment above says the opposite, and its 09:00:10 example is wrong too. For an alarm at 09:00:10 the real window is 08:59:30 to 09:00:30, centred on the displayed minute.

The trouble is the late edge. Take a check at 09:00:45 for that alarm. totalSeconds is -35, and -35 > -20 is false, so the alarm does not fire and HasInTime is never set. Unless the alarm is Anyway, no later check will ever show it. Only Anyway alarms have a catch-up path.

I want to make the late edge configurable and leave the early edge at 40. Moving the early edge would change when alarms appear for everyone. A late grace only matters when checks are delayed. I add a public static LateSeconds setting next to KeepAlarms, which is likewise a public static that the main form probably sets from its config. Its default is 20, so nothing changes until someone sets it, and the value is clamped to the range 20 to 600. With LateSeconds at 60, the 09:00:45 check gives -35 > -60 and the alarm fires. A check at 09:01:15 gives -65 and still misses.

Widening the window cannot cause repeats. The main test is guarded by HasInTime and the warning by HasBefore, so each fires at most once. If the grace is longer than a Prior warning lead, the window after the warning time reaches past the alarm time. By then, though, the main test fires first and sets showed, so the warning is skipped. For repeating alarms the date is rebuilt as today plus the time of day, so a window that crosses midnight is still not caught. I rewrite the misleading comment so it matches the real bounds. A test should pin down that the default still fires at -19 and misses at -21, and that 600 is clamped.

@@ -35,6 +35,16 @@
 
 	public static ClearPast ClearPast = Local.ClearAlarms;
 	public static int KeepAlarms = 7;
+	private static int lateSeconds = 20;
+	/// <summary>
+	/// How many seconds after its time, or its warning time, an alarm still fires on a check, for
+	/// when checks come late. Kept between 20 and 600.
+	/// </summary>
+	public static int LateSeconds
+	{
+		get {return lateSeconds;}
+		set {lateSeconds = Math.Max(20, Math.Min(600, value));}
+	}
 	private static AlarmForm[] forms;
 	internal static ArrayList alarms = new ArrayList();
 	private static ArrayList[] lists = new ArrayList[MaxTypes];
@@ -718,10 +728,10 @@
 				if(!info.HasInTime)
 				{
 					double totalSeconds = (dateTime-nowDT).TotalSeconds;
-					// The due window runs from 20 seconds before to 40 seconds after the alarm
-					// time. Since seconds are stored as 10, an alarm at 09:00:10 fires on any
-					// check between 08:59:50 and 09:00:50.
-					if(totalSeconds > -20d &&
+					// The due window runs from 40 seconds before to LateSeconds (20 by default)
+					// after the alarm time. Since seconds are stored as 10, an alarm at 09:00:10
+					// fires by default on any check between 08:59:30 and 09:00:30.
+					if(totalSeconds > -lateSeconds &&
 						totalSeconds < 40d)
 					{
 						info.SetInTime();
@@ -738,7 +748,7 @@
 					double totalSeconds = (dtPrior-nowDT).TotalSeconds;
 					// The warning comes Prior minutes early, within the same window. An Anyway
 					// alarm also warns at any check between that point and its time.
-					if((totalSeconds > -20d && totalSeconds < 40d)
+					if((totalSeconds > -lateSeconds && totalSeconds < 40d)
 						|| info.Anyway && (nowDT > dtPrior && nowDT < dateTime))
 					{
 						info.SetBefore();
